When planning a session, the start button always reads "Start sessie", whatever end day and time are chosen. Someone setting up in the evening who picks a morning time but leaves the day on today gets no hint that this end already lies behind them. Let the start button also show how long the session will last with the chosen end, or say that the end has already passed. It should follow every change of end day or time and be right again on return to the screen. With an unreadable time it keeps the plain text. What starting does stays the same.

When the new-session panel is shown, ShowNewSession puts the fixed text "Start sessie" on the status button. The chosen end only becomes a real moment once the button is tapped, when the handler adds the parsed time label to the chosen day and stores the result in the SessionInfo. Until then the screen holds two separate labels, a day and a time, and the user has to combine them mentally. Nothing in this code compares the outcome with the clock.

That matters most for sessions that run through the night. Suppose it is exactly 20:00, the day is left on today and the time label says "06:00". The expression in the click handler yields 06:00 this morning, fourteen hours ago, and the button still says "Start sessie". With "Morgen" and "06:00" the button reads exactly the same, although that choice is a sensible ten-hour session. With the new text the first case reads "Start sessie (einde is al voorbij)" and the second "Start sessie (10 u 00 min)", so the mistake shows before the tap.

I keep this informative and do not refuse a past end. The controller's Start may well have rules of its own about the end, which would have to be checked before adding a second rule here, and blocking the tap would change what starting does. A text on the button the user is about to press is enough to make the slip obvious, and it needs no extra view in the layout.

The text has to follow the two labels, and there are two ways to notice a change. One is to refresh after a choice in the pick dialog, but the labels are probably also written through the form's properties when the controller fills in the screen, and those writes would be missed. Listening to TextChanged on both buttons covers every route with one handler. It is hooked and unhooked next to the Click handlers, so it follows the same pattern as the other events.

A label can change while the handlers are unhooked, and time passes while the screen is in the background. HookUiEvents therefore also refreshes the text once after subscribing. While the screen simply stays open the duration does not tick down by itself; it is recalculated at the next choice or the next return. A repeating timer seems too much for a planning hint, as the figure only drifts by the minutes the user spends on the form.

The moment itself must be the one that gets recorded, otherwise the hint could disagree with the saved session. I move the sum of day and time into GetSelectedEnd and let both the click handler and the button text use it. The click handler keeps TimeSpan.Parse, so an unreadable label still throws there as it does now. The button text uses TryParse, because a half-filled form must not crash the screen merely by being displayed; in that case the plain "Start sessie" remains.

The remaining length is rounded up to whole minutes. At 20:00:30 an end at 20:45 is 44.5 minutes away and shows as "45 min", and an end only seconds ahead shows "1 min" and never zero. An end equal to or before now counts as passed. Below sixty minutes only minutes appear; from there on hours and two-digit minutes are shown. The refresh runs through RunOnUiThread, since a label may be set from background work, and it skips the button when _current is true so that the stop text is not overwritten. Before either panel has been chosen, the button can briefly carry the start text; showing the current session then probably replaces it.

A test should fix the clock and pin down the passed end, the ten-hour case, the step from 59 to 60 minutes and an empty time label. It should also change the day after the time, confirm that the text follows, and confirm that a change to either label leaves the button alone while a current session is shown. The screen is opened by an Intent on its type, and that way in is unaffected.

@@ -202,6 +202,10 @@
             _selectDateEnd.Click += SelectDateEndOnClick;
             _selectTimeEnd.Click += SelectTimeEndOnClick;
             _statusBtn.Click += StatusBtnOnClick;
+            _selectDateEnd.TextChanged += EndOnTextChanged;
+            _selectTimeEnd.TextChanged += EndOnTextChanged;
+            // Catches up with label changes and time that passed while the events were unhooked.
+            UpdateStartText();
         }
 
         private void UnhookUiEvents()
@@ -211,6 +215,8 @@
             _selectDateEnd.Click -= SelectDateEndOnClick;
             _selectTimeEnd.Click -= SelectTimeEndOnClick;
             _statusBtn.Click -= StatusBtnOnClick;
+            _selectDateEnd.TextChanged -= EndOnTextChanged;
+            _selectTimeEnd.TextChanged -= EndOnTextChanged;
         }
 
         private void StatusBtnOnClick(object sender, EventArgs eventArgs)
@@ -230,7 +236,7 @@
                 // The end is the chosen day plus the time label parsed as a TimeSpan: "Morgen"
                 // with "18:30" gives tomorrow at 18:30. A label that TimeSpan.Parse cannot read
                 // throws here.
-                var end = DateEnd.Value.Date + TimeSpan.Parse(TimeEnd);
+                var end = GetSelectedEnd(TimeSpan.Parse(TimeEnd));
                 _sessionHelper.Save(new SessionInfo { DateStart = DateTime.Now, DateEnd = end, Status = "active", Params = "" });
                 Finish();
             }
@@ -266,6 +272,43 @@
             Pick("Eindtijd", _selectTimeEnd, _controller.GetEndTimeValues().ToArray());
         }
 
+        private void EndOnTextChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateStartText();
+        }
+
+        private void UpdateStartText()
+        {
+            // The labels can be set from background work, so the button is updated on the UI thread.
+            RunOnUiThread(() =>
+            {
+                if (!_current)
+                    _statusBtn.Text = GetStartText();
+            });
+        }
+
+        private DateTime GetSelectedEnd(TimeSpan time)
+        {
+            return DateEnd.Value.Date + time;
+        }
+
+        private string GetStartText()
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(TimeEnd, out time))
+                return "Start sessie";
+
+            var length = GetSelectedEnd(time) - DateTime.Now;
+            if (length <= TimeSpan.Zero)
+                return "Start sessie (einde is al voorbij)";
+
+            // Rounded up, so an end that is only seconds ahead shows 1 minute and not 0.
+            var minutes = (int)Math.Ceiling(length.TotalMinutes);
+            return minutes < 60
+                ? string.Format("Start sessie ({0} min)", minutes)
+                : string.Format("Start sessie ({0} u {1:00} min)", minutes / 60, minutes % 60);
+        }
+
         public void ShowNewSession()
         {
             RunOnUiThread(() =>
@@ -273,7 +316,7 @@
                 _current = false;
                 _currentPanel.Visibility = ViewStates.Gone;
                 _newPanel.Visibility = ViewStates.Visible;
-                _statusBtn.Text = "Start sessie";
+                _statusBtn.Text = GetStartText();
             });
         }
 
